The room view stretches its scaled transform to match the screen's proportions only once, when the room wakes up. If the window is resized, the device unfolds or split screen begins while the room is up, the room keeps the vertical scale of the old screen and looks squashed or stretched until it is loaded again.

Let a room prefab opt in to keeping that scale right for as long as the room is active. It should be off by default, so existing rooms behave as they do now, and the scaling formula itself should not change.

The vertical fit of the room lives at the tail of Awake. If tt is assigned, its local scale becomes 1 on X and Z, and on Y the screen's height over width divided by nine sixteenths. Awake runs once per instance, so the result is a snapshot of whatever Screen.width and Screen.height are at that moment. Start registers listeners for hiding, refreshing and obtaining furniture groups, and none of their handlers touches tt.

That is fine on a device whose screen never changes shape, but the inputs to the formula are not constants. A resizable window, a folding phone or a split-screen session can all change them while the room is on display. The cause of the problem is that the calculation is tied to the creation of the object and not to the value it depends on.

Two sizes show it. A room that wakes at 1920x1080 gets 0.5625 over 0.5625, a Y scale of 1. If the screen then becomes 2048x1536, the height over width ratio is 0.75 and the right scale is about 1.333, but tt stays at 1. With the option on, the next Update sees that 2048x1536 differs from the fitted 1920x1080 and sets Y to about 1.333. Going to 2340x1080 instead gives roughly 0.82, where the present lines again leave 1.

I want the formula to exist in one place, so the null check and the scale assignment move out of Awake into a private FitToScreen method, and Awake simply calls it. The expression is carried over unchanged, including the order of the float operations, so a room that fits once gets exactly the value it gets today. FitToScreen also stores the width and height it used, which is what a later comparison needs.

To notice a change I compare Screen.width and Screen.height with the stored pair in Update. The event component used in Start suggests another route, a screen-size event that the room would listen for, but that needs a new event type and a sender elsewhere, which is a lot of machinery for a concern that belongs to this view alone. Unity's rect dimension callback is another candidate, but it depends on the room object carrying a RectTransform, and I would rather not rest on that. Comparing two integers per frame is cheap, and the scale is written only when they differ.

The behaviour sits behind a public bool, followScreenSize, next to tt and the icon fields, so it can be set per prefab in the inspector. It defaults to false. Some room may well animate or adjust tt after Awake, and a refit would overwrite all three axes of its scale; that is a choice for whoever owns the prefab. With the flag off, Update returns at its first check and the scale from Awake stands.

A few orderings need care. Update does not run while the room is inactive, but because the comparison is against the size last fitted, and not the size of the previous frame, the first Update after reactivation catches up. The same holds if the flag is turned on late. FitToScreen returns before storing anything when tt is missing, so a transform assigned after Awake is still fitted once the flag is on. With the flag off it stays unfitted, as now.

A size with a zero in it deserves its own check on this path. Zero height would flatten tt to a Y scale of 0, and zero width would divide by zero in floating point and give a value no transform should hold. Polling over the whole life of the room makes it likelier to meet such a passing state than a single read at startup, so Update waits for a real size before fitting. I leave the Awake path without that check, since its result is meant to stay as it is.

One thing still has to be checked: whether ZComponentBase declares its own Update. Unity calls the most derived message method, so a private one here would hide a base version. Awake and Start are already declared plainly in this class, so the base probably keeps no per-frame work there, but it is worth a look before merging. Nothing changes for those who use the room: ZFurnitureGroupView still reads iconRedPoint and iconShowAnim, and ZMainDialog still obtains the room through LoadRoomView.

A play mode test should pin both settings. With the flag off, a room created at 1920x1080 keeps a Y scale of 1 after the resolution moves to 2048x1536. With it on, the same move gives about 1.333 on the next frame, and returning to 1920x1080 gives 1 again. A third case deactivates the room across the change and expects the new scale after it is reactivated. A last one sets tt's scale by hand with the flag on and the size unchanged, and checks that it is left alone.

@@ -3,6 +3,8 @@
  * data group is matched by the table's PositionParam, which must equal the view's GameObject name.
  * Views are collected in Awake, so SetData and the lookups depend on Awake having run. Room UI
  * events and furniture-group events then refresh or hide the group views.
+ * The tt transform is scaled to the screen's shape in Awake, and again on each change of screen
+ * size when followScreenSize is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
     public Transform tt;
     public AnimationClip iconShowAnim;
     public GameObject iconRedPoint;
+    // When on, tt is scaled again whenever the screen size changes (window resize, unfolding,
+    // split screen). When off, tt keeps the scale it gets in Awake.
+    public bool followScreenSize = false;
 
     private List<ZFurnitureGroupView> _groups = new List<ZFurnitureGroupView>();
     private ZRoomData m_data;
+    // Screen size that tt was last scaled for; both stay 0 until the first fit.
+    private int _fittedWidth;
+    private int _fittedHeight;
 
     private void Awake()
     {
@@ -32,13 +40,7 @@
             iconRedPoint.SetActive(false);
         }
 
-        if (tt == null)
-        {
-            return;
-        }
-        // Scales Y by the screen's height/width compared with 16:9 landscape (9/16). For example,
-        // 1920x1080 gives 1 and 2340x1080 gives about 0.462/0.5625, roughly 0.82.
-        tt.localScale = new Vector3(1f, (Screen.height * 1.0f / Screen.width) / (9.0f / 16.0f), 1f);
+        this.FitToScreen();
     }
 
     private void Start()
@@ -57,6 +59,27 @@
         {
             this.UpdateFurnitureGroup(e.furnitureGroupId);
         });
+    }
+
+    /// <summary>
+    /// Compares with the last fitted size, not the last frame's, so a change that happens while the
+    /// room is inactive is picked up once it is active again.
+    /// </summary>
+    private void Update()
+    {
+        if (!followScreenSize)
+        {
+            return;
+        }
+        // A zero size has no shape to fit; wait for a real one.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != _fittedWidth || Screen.height != _fittedHeight)
+        {
+            this.FitToScreen();
+        }
     }
 
     /// <summary>
@@ -178,6 +201,23 @@
         return furnitureGroupView;
     }
 
+    /// <summary>
+    /// Scales tt for the current screen and remembers that size. Without tt nothing is remembered,
+    /// so a tt assigned later is still fitted when followScreenSize is on.
+    /// </summary>
+    private void FitToScreen()
+    {
+        if (tt == null)
+        {
+            return;
+        }
+        _fittedWidth = Screen.width;
+        _fittedHeight = Screen.height;
+        // Scales Y by the screen's height/width compared with 16:9 landscape (9/16). For example,
+        // 1920x1080 gives 1 and 2340x1080 gives about 0.462/0.5625, roughly 0.82.
+        tt.localScale = new Vector3(1f, (_fittedHeight * 1.0f / _fittedWidth) / (9.0f / 16.0f), 1f);
+    }
+
     public void HideAllUIs()
     {
         foreach (var furnitureGroupView in _groups)
